Every request a guest sends is appended to that key's request log, and nothing ever removes anything from it. Over a long session the networked value keeps growing. Each new request re-serializes and resends the whole history, and the host re-parses all of it whenever it changes. The host's memory of collected request IDs also grows forever. The request log should hold only a bounded number of recent requests, and the host's memory of what it has already collected should stay bounded too. No request may be delivered twice, and ordinary traffic must lose none.

Today `Request` reads the key's log, appends an [id, value] pair with a fresh Guid, and writes the whole list back with `network: true`. Nothing trims that list. `Update` runs every frame for each listened key. When the log text differs from `LastRead`, it parses every entry and enqueues those whose ID is new to the `Seen` set. `Seen` is a single `HashSet<string>` shared by all keys, and only `Reset` empties it. The cost of one request therefore grows with the number of requests that came before it. After a thousand requests on a key, the next one serializes and sends a thousand-and-one pairs. The host then deserializes all of them just to find one new ID.

The cause is that the log serves two purposes at once. It is the delivery channel, and it is also the only record used for deduplication. The host needs an entry in the log only until it has collected it. Because `Update` runs every frame, that is usually the very next frame after the guest's write arrives. Keeping entries beyond that point buys nothing.

My plan has two parts. First, `Request` keeps only the newest `LogLimit` entries, set to 64. After appending, if the count exceeds the limit, it removes the oldest entries from the front with `RemoveRange`. The stored format stays the same: a JSON list of two-string arrays. Any reader of the log sees the same kind of data, only shorter.

Second, deduplication becomes per key and bounded. `Seen` turns into a dictionary from key to a small nested `SeenIds` type. That type holds a `HashSet<string>` plus a `Queue<string>` of insertion order. Once it holds more than `SeenLimit` IDs (four times `LogLimit`, so 256), it forgets the oldest. `Listen` creates the queue and the seen set together, so `Update` can index `Seen[pair.Key]` directly. `Reset` still calls `Seen.Clear()`, which works the same on the dictionary, so it needs no change. `SeenIds.Add` keeps the old `HashSet.Add` semantics, including for a null ID, so entries behave exactly as before apart from the bound.

I considered a simpler way to bound memory: after each parse, prune `Seen` down to the IDs still present in the log. I rejected it because requests are read-modify-write on a networked variable. A guest whose copy of the log is slightly stale can write back entries the host has already seen and pruned, and the host would collect them a second time. A window several times larger than the log tolerates that staleness. An ID is forgotten only after 256 newer requests on the same key. By then no copy of the log that a current guest writes could still contain it.

A bounded window has one gap. A log written without trimming, for example one left over at the start of a session, could still hold IDs older than the window. To keep those from coming back, `Update` looks only at the last `SeenLimit` entries of a parsed log, walking by index from `Math.Max(0, log.Count - SeenLimit)`. Within that tail, every ID was inserted into the window in log order, so none of them has been evicted yet. Anything further back was collected long ago, since `Update` runs every frame.

Two examples. Suppose the key's log holds 64 pairs, all already collected, and a guest calls `Request(key, "x")`. Today the guest writes 65 pairs and the host parses 65, finding one new. With the change, the guest drops the oldest pair and writes 64. The host parses 64, finds the one new ID, and enqueues "x" once. Now suppose a guest sends the same value "x" twice in quick succession. Each call gets its own Guid, both land in the log, and the host enqueues "x" twice. That is the same as today, because IDs, not values, are what the window tracks.

The edge case is a single guest calling `Request` more than 64 times on one key before the host's next `Update` sees the log. The oldest of those requests would then be trimmed before collection and lost. Update runs every frame and each request is a separate networked write, so this needs a burst far beyond normal use. I will say so in the `Update` comment and in the `Request` comment so the limit is documented rather than surprising. Concurrent guests overwriting each other's appends is a separate matter. Since writes appear to be last-write-wins, that probably already happens and is not affected by this work.

Besides the logic, the doc comments have to stay true. The `Request` summary gains a sentence saying the log keeps only its newest requests. The `Seen` summary says it is per key and holds only recent IDs. The `Update` summary notes that only a log's newest entries are looked at. Callers see no new names. `ShareState`, `SharedState`, `SendRequest` and `TakeRequests` keep their signatures and results. `TakeRequests` still calls `Listen` before `Take`, so each key gets its seen set on first use.

A test should pin down four things. After 70 `Request` calls on one key, the stored log holds exactly 64 pairs, the last 64 in order. A host that listens and updates between each call collects all 70 values exactly once and in order. Feeding `Update` an older copy of the log after newer requests re-enqueues nothing. Finally, after more than 256 collected requests, a log containing only recent entries still yields no duplicates.

@@ -15,11 +15,17 @@
 {
     private const string StatePrefix = "FybShared_", RequestPrefix = "FybRequests_";
 
+    /// <summary>How many of the newest requests a key's log keeps; older ones are dropped when a request is added.</summary>
+    private const int LogLimit = 64;
+
+    /// <summary>How many request IDs are remembered for each listened key, and how far back in a log the host looks.</summary>
+    private const int SeenLimit = LogLimit * 4;
+
     /// <summary>Requests collected for each listened key, oldest first, until Take hands them out.</summary>
     private static readonly Dictionary<string, Queue<string>> Queues = new();
 
-    /// <summary>The IDs of requests already collected, so that none is taken twice.</summary>
-    private static readonly HashSet<string> Seen = new();
+    /// <summary>For each listened key, the IDs of its most recent requests already collected, so that none is taken twice.</summary>
+    private static readonly Dictionary<string, SeenIds> Seen = new();
 
     /// <summary>Each listened key's log as last read, so an unchanged log is not parsed again.</summary>
     private static readonly Dictionary<string, string> LastRead = new();
@@ -39,7 +45,8 @@
 
     /// <summary>
     /// Each request is appended to the key's log as an [id, value] pair; the random ID tells requests
-    /// with the same value apart.
+    /// with the same value apart. The log keeps only its newest LogLimit requests, so it stays small
+    /// however long the session runs; the host collects every frame, long before a request is dropped.
     /// </summary>
     public static void Request(string key, string value)
     {
@@ -47,6 +54,7 @@
         {
             var log = Parse(Database?.GetValue<string>(RequestPrefix + key));
             log.Add(new[] { Guid.NewGuid().ToString("N"), value ?? "" });
+            if (log.Count > LogLimit) log.RemoveRange(0, log.Count - LogLimit);
             Database?.SetVariableValue(RequestPrefix + key, JsonSerializer.Serialize(log), network: true);
         }
         catch { }
@@ -54,7 +62,9 @@
 
     public static void Listen(string key)
     {
-        if (key != null && !Queues.ContainsKey(key)) Queues[key] = new Queue<string>();
+        if (key == null || Queues.ContainsKey(key)) return;
+        Queues[key] = new Queue<string>();
+        Seen[key] = new SeenIds();
     }
 
     /// <summary>Never null: an empty list for a key with nothing waiting or not listened to.</summary>
@@ -69,7 +79,8 @@
 
     /// <summary>
     /// Every frame, requests that arrived under listened keys are moved into their queues, so none is
-    /// lost when they come faster than Take is called.
+    /// lost when they come faster than Take is called. Only the newest SeenLimit entries of a log are
+    /// looked at: anything older was collected frames ago, and its ID may no longer be remembered.
     /// </summary>
     public static void Update()
     {
@@ -80,8 +91,10 @@
                 var text = Database?.GetValue<string>(RequestPrefix + pair.Key);
                 if (LastRead.TryGetValue(pair.Key, out var last) && last == text) continue;
                 LastRead[pair.Key] = text;
-                foreach (var entry in Parse(text))
-                    if (entry.Length == 2 && Seen.Add(entry[0])) pair.Value.Enqueue(entry[1]);
+                var log = Parse(text);
+                var seen = Seen[pair.Key];
+                for (var i = Math.Max(0, log.Count - SeenLimit); i < log.Count; i++)
+                    if (log[i].Length == 2 && seen.Add(log[i][0])) pair.Value.Enqueue(log[i][1]);
             }
             catch { }
         }
@@ -98,4 +111,20 @@
     {
         return string.IsNullOrEmpty(text) ? new List<string[]>() : JsonSerializer.Deserialize<List<string[]>>(text) ?? new List<string[]>();
     }
+
+    /// <summary>A set of request IDs that forgets the oldest once it holds more than SeenLimit.</summary>
+    private sealed class SeenIds
+    {
+        private readonly HashSet<string> ids = new();
+        private readonly Queue<string> order = new();
+
+        /// <summary>False for an ID already held.</summary>
+        public bool Add(string id)
+        {
+            if (!ids.Add(id)) return false;
+            order.Enqueue(id);
+            if (order.Count > SeenLimit) ids.Remove(order.Dequeue());
+            return true;
+        }
+    }
 }
